When sign-in fails, the popup locks its retry button behind a countdown and offers an update button that opens the store page. A player who goes to the store, spends half a minute there and comes back finds the countdown almost exactly where it was, and has to sit through the rest before trying again. Time spent away after tapping update should count towards the wait, so that a long enough visit leaves retry ready on return and a short one shortens what remains. Without an update tap, the countdown should behave as it does today.

The wait is kept in `time`, which grows by `Time.deltaTime` on every `Update` while `waiting` is set, and the button unlocks once `time` passes 9. That is a count of frames the game has drawn, not of seconds the player has lived through. As long as the popup is on screen the two are practically the same, and nobody would notice a difference.

They part ways when the update button is used. `UpdateTap` opens a store URL and leaves the popup open, so on a phone the game goes to the background and stops running frames. On return, the first frame time does not carry the absence, because Unity caps `Time.deltaTime` at its maximum frame step, a third of a second by default. The visit is therefore practically invisible to the countdown.

Take a player who taps update when `time` is 2.5, with the label at "07", and stays in the store for thirty seconds. Under the present lines the first frame back brings `time` to about 2.83 at most, the label still reads "07", and more than six seconds remain. This is the very player the update button is meant for: the one who has just dealt with the likely cause and now wants to try again.

With the new behaviour the same visit adds the full thirty seconds. `time` becomes about 32.5, which is past 9, so the first `Update` after the return unlocks the button. A shorter trip is credited for what it was: a tap at 2 followed by four seconds away gives 6, and the label moves from "08" to "04" in one step.

The source for this is `Time.realtimeSinceStartup`, which sits in the same Unity class the countdown already uses and keeps running while the game is in the background. I considered `DateTime.UtcNow`, but that follows the device's clock setting, and a clock set back during the visit would make the wait longer. A reading since startup avoids that without any extra check.

The simplest alternative is to measure the whole countdown on the real clock from the start. I prefer not to. An authentication failure probably arrives just as the game returns from a sign-in screen or is busy loading, and a long frame at that moment would swallow seconds the player never saw counted. Tying the switch to the update tap keeps the ordinary countdown exactly on `Time.deltaTime`, and only the case that needs the real clock gets it.

Another option is to unlock retry as soon as the player comes back, whatever the length of the visit. That would turn the update button into a way around the wait: tap, go back, retry. The delay presumably exists to keep failed sign-ins from being repeated too quickly, and crediting real seconds respects it, since at least the same nine seconds or so still pass between the popup and the retry.

Two pieces of state are enough. `storeOpened` says that the update button has been tapped during the countdown, and `countedUpTo` holds the real-clock reading up to which the wait has been added. A small helper, `GetElapsedTime`, returns the frame time until the tap and the distance from the last reading after it, moving the reading forward each time so that no second is counted twice. `Update` then only asks it how much to add.

The reading has to be taken before the URL is opened, because I do not want to depend on how quickly the platform call returns. It also must be taken only on the first tap. If a player comes back and taps update again before the next `Update` has run, a fresh reading would throw away the whole visit. Later taps therefore leave the running reading alone, and a tap after the unlock records nothing, as there is no wait left to shorten.

If the store page fails to open, the game simply stays in front and the real clock advances at about the pace of the frame times, so the countdown looks no different. At the moment of switching, up to one frame can go uncounted, depending on whether the tap is handled before or after `Update`; that is far below what a label in whole seconds can show. One thing still has to be checked on a device: some systems may stop this clock while the phone itself is asleep. In that case the sleeping time is not credited and the player waits out the remainder, which is no worse than now.

The constructor keeps its signature, so the profile selection controller, which creates this popup with its repeat action, needs no change. The comment on `UpdateTap` says that it only opens the URL, which stops being true, so it has to describe the switch as well. The description at the top of the file and the worked example in `Update` should also mention the store visit, because a label that jumps by several seconds would otherwise look like a fault to the next reader.

A test should pin down four cases. Without an update tap, a long pause adds no more than the frame time. A tap at 2 with four seconds away leaves `time` near 6 and the button locked. A tap at 2.5 with thirty seconds away unlocks on the first `Update` afterwards. Two taps with a pause between them and no `Update` in the middle still credit the pause. Since the clock is Unity's own, the pauses are probably easiest to exercise by hand on a phone, by tapping update at a known label and comparing it on return.

@@ -1,6 +1,8 @@
 /*
  * Shows a popup after an authentication failure, with a retry button and an update button that
  * opens a store page. The retry button stays locked for about nine seconds under a countdown.
+ * Time spent away on the store page counts towards that wait: the countdown adds up frame times
+ * until the update button is tapped, and follows the real clock from then on.
  * Closing by any route, including the escape handler pushed in the constructor, runs the cancel
  * callback. The exception is a retry, where RestartTap clears the callback first. Remove pops the
  * escape handler and unlocks the popup atlas only once, guarded by the removed flag.
@@ -31,6 +33,17 @@
 
         private bool waiting;
         private float time;
+
+        /// <summary>
+        /// True once the update button has been tapped during the countdown. From then on the
+        /// countdown follows the real clock, so that time on the store page counts.
+        /// </summary>
+        private bool storeOpened;
+        /// <summary>
+        /// Real-clock reading, in seconds since startup, up to which the wait has been counted.
+        /// Only meaningful while storeOpened is set.
+        /// </summary>
+        private float countedUpTo;
 
         public GPS_Auth_Failed(Action repeatAction, System.Action onClancel) : base(Localization.GetString("popup.GPS_AuthFail.title"), null, false)    
         {
@@ -79,10 +92,20 @@
         }
 
         /// <summary>
-        /// Only opens the URL; the popup stays open.
+        /// Opens the URL; the popup stays open. The first tap during the countdown also switches
+        /// the countdown to the real clock, so that the visit shortens the wait for a retry.
         /// </summary>
         private void UpdateTap()
         { 
+            // The reading is taken before the page opens, so that none of the visit is missed.
+            // A repeated tap keeps the old reading: a new one could drop a visit that Update has
+            // not counted yet.
+            if (waiting && !storeOpened)
+            {
+                storeOpened = true;
+                countedUpTo = Time.realtimeSinceStartup;
+            }
+
             Application.OpenURL("market://details?id=com.google.android.play.games");
         }
 
@@ -92,10 +115,12 @@
 
             if (waiting)
             {
-                time += Time.deltaTime;
+                time += GetElapsedTime();
 
                 // Example: at time 2.5 the label shows (int)(10 - 2.5) = 7 as "07". After time
                 // passes 9, the button unlocks and shows the plain repeat text.
+                // A store visit moves time on in one step: four seconds away take it from 2 to 6,
+                // and the label from "08" to "04". A long visit unlocks the button on return.
                 if (time > 9f)
                 {
                     waiting = false;
@@ -107,6 +132,23 @@
                     repeatButton.SetLabelText(Localization.GetFormatetString("popup.GPS_AuthFail.wait", ((int)(10f - time)).ToString("00")));
                 }
             }
+        }
+
+        /// <summary>
+        /// Seconds to add to the wait in this Update. Until the update button is tapped this is
+        /// the frame time. Afterwards it is the real time since the last reading, because the game
+        /// stands still behind the store page and the frame time on return leaves the visit out.
+        /// </summary>
+        private float GetElapsedTime()
+        {
+            if (!storeOpened) return Time.deltaTime;
+
+            float now = Time.realtimeSinceStartup;
+            float elapsed = now - countedUpTo;
+
+            // Moving the reading forward keeps any second from being counted twice.
+            countedUpTo = now;
+            return elapsed;
         }
 
         public override void Close()
